StickyButton can only be slid in and out by calling Show and Hide on the control instance, so a view model that decides when the button appears has to hold a reference to the view. Nothing public tells a caller whether the button is currently shown either. Please add a bindable IsShown property, false by default and two-way by default, that slides the button in when it becomes true and out when it becomes false. Show and Hide must keep working with the same animations, and must keep a bound value in step.

The visible state of this control lives in a private field, _isConfirmStackLayoutVisible, and only Show and Hide write to it. Both methods test the field first, flip it, and then run the animation. The field therefore already holds the state that a page would want to bind, but no binding can reach it and no caller can read it.

This matters because the callers are view models. The edit-loop and service-mode view models keep a public StickyButton field and call Show or Hide on it, which ties them to a MAUI view merely to express a yes or no. The control's text, command, enabled state and style can all be set through bindable properties, so visibility is the one part of the control that still requires an instance.

I want one source of truth, so I replace the field with a bindable property called IsShown instead of adding a property beside the field. Two copies of the state would need synchronising in both directions, and a missed case would leave the panel on screen while the property says false. With the property as the state, Show becomes an assignment of true and Hide an assignment of false, and the animations move into SlideIn and SlideOut, which start from the property-changed callback.

The explicit guards in Show and Hide can go, because a bindable property only invokes its propertyChanged callback when the value really differs. Take two Show calls in a row on a new button. Today the first call finds the field false, sets it and animates, and the second finds it true and does nothing. With the property, the first call changes IsShown from false to true and runs SlideIn, and the second assigns true over true, so no callback runs. Calling Hide on a button that was never shown is equally inert in both versions, because the starting value is false.

I considered having the page bind the inherited IsVisible instead. That would make the control appear and disappear at once, without the slide and the fade, and it would say nothing about the inner StickyButtonContentView, which is what the animation moves. Making IsVisible drive the animation would be worse, since hiding has to keep the panel visible until the slide-out finishes. A separate name keeps the requested state apart from the rendering detail.

The binding mode deserves a deliberate choice. If IsShown were one-way by default, a page that binds it and also has code calling Hide would end up with a view model that still holds true. Its next attempt to show the button would assign true again, raise no change, and leave the button hidden. With BindingMode.TwoWay as the default, Hide writes false back to the source, so the next true is a real change. A page that wants one-way behaviour can still say so on its binding.

Here is the bound case with values. A view model property goes from false to true. Under the present lines there is nothing to bind it to, so the page needs a separate Show call. Under the new lines IsShown becomes true, SlideIn sets StickyButtonContentView.IsVisible to true, and the panel fades to opacity 1 while it translates to (0, 0), both over 500 ms. When the value returns to false, SlideOut fades to 0 and translates to (0, 100) over the same 500 ms, and then sets IsVisible to false. These are the targets and durations that Show and Hide use now.

The interrupted slide-out is the case I must not lose. Hide currently re-reads the field after awaiting TranslateTo, so that a Show arriving in the meantime keeps the panel visible. SlideOut keeps that check and reads IsShown instead. Suppose the value goes false and then true again 200 ms later: the property already holds true when SlideIn runs, so when the earlier SlideOut resumes after its await, it finds IsShown true and leaves IsVisible alone. This depends on the value being stored before the callback runs, which is how BindableObject works.

A binding that resolves to false at start-up is harmless, since it equals the default and starts no slide. The header comment says that the constructor parks the panel transparent and 100 units lower, so the control is already in its hidden position. A binding that resolves to true early starts the slide as soon as the value is applied, perhaps before the page is on screen. That is probably the same as calling Show straight after construction today, and the panel should still end at (0, 0), but it is worth trying on a device.

For existing callers the change is compatible. Show and Hide keep their names, take no arguments and return void. Dropping async from them makes no difference to a caller, because an async void method could never be awaited. SlideIn and SlideOut are async void for the same reason that Show and Hide were: they are started from a callback that has nothing to await them with. What a caller can newly notice is the property itself and the change notification that now accompanies Show and Hide.

Some comments have to follow the code. The header says that Show and Hide share one visibility flag, which stops being true, so it should describe the property and the animations that it starts. The summary on the old field explains when the value is true and why the slide-out re-reads it. That explanation still holds, so it moves to the IsShown accessor in adjusted wording.

Tests should pin down the state first: IsShown is false on a new button, true after Show and false after Hide, and a second Show raises no further change notification. With a view model bound to IsShown, Show and Hide should update the source, and the source should still be able to drive the control afterwards. I would check that mixed use against the MAUI version in use, because precedence between bound and directly assigned values is framework behaviour. Finally, a test that sets false and then true before the 500 ms are over should find StickyButtonContentView.IsVisible still true at the end.

@@ -2,8 +2,9 @@
  * A MAUI content view that slides a primary action button up from below the screen and back down,
  * exposing bindable text, command, enabled, background colour, style and font auto-scaling
  * properties. The constructor parks the panel transparent and 100 units lower, then builds a
- * default button style. Show and Hide share one visibility flag, so repeated calls do nothing
- * until the other one runs. InitPrimaryButton runs at construction and again whenever
+ * default button style. Show and Hide only set the bindable IsShown property, and each change of
+ * that property starts the matching animation, so repeated calls do nothing until the other one
+ * runs. InitPrimaryButton runs at construction and again whenever
  * FontAutoScalingEnabled changes. It installs its own style only while no caller-supplied style
  * has replaced it.
  */
@@ -41,6 +42,13 @@
     public static readonly BindableProperty FontAutoScalingEnabledProperty =
         BindableProperty.Create(nameof(FontAutoScalingEnabled), typeof(bool), typeof(StickyButton), false, propertyChanged: (bindable, oldvalue, newvalue) => ((StickyButton)bindable).InitPrimaryButton());
 
+    /// <summary>
+    /// Each change slides the panel in or out. Bindings are two-way by default, so that Show and
+    /// Hide also update a bound view model.
+    /// </summary>
+    public static readonly BindableProperty IsShownProperty =
+        BindableProperty.Create(nameof(IsShown), typeof(bool), typeof(StickyButton), false, BindingMode.TwoWay, propertyChanged: PropertyIsShownChanged);
+
     public Color BackgroundColor
     {
         get { return (Color)GetValue(BackgroundColorProperty); }
@@ -78,10 +86,14 @@
     }
 
     /// <summary>
-    /// True from the start of Show until the start of Hide; it guards both methods and lets Hide
-    /// detect a Show that arrives during its animation.
-    /// </summary>
-    private bool _isConfirmStackLayoutVisible = false;
+    /// True from the start of the slide-in until the start of the slide-out; SlideOut reads it
+    /// again to detect a slide-in that begins during its own animation.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return (bool)GetValue(IsShownProperty); }
+        set { SetValue(IsShownProperty, value); }
+    }
 
     /// <summary>
     /// The style last built by InitPrimaryButton, kept so a later call can tell its own style from
@@ -99,31 +111,33 @@
         InitPrimaryButton();
     }
 
-    public async void Show()
-    {
-        if (!_isConfirmStackLayoutVisible)
-        {
-            _isConfirmStackLayoutVisible = true;
-            StickyButtonContentView.IsVisible = true;
-            // The fade is not awaited, so it runs alongside the 500 ms slide and both finish
-            // together.
-            StickyButtonContentView.FadeTo(1, 500);
-            await StickyButtonContentView.TranslateTo(0, 0, 500);
-        }
-    }
-
-    public async void Hide()
-    {
-        if (_isConfirmStackLayoutVisible)
-        {
-            _isConfirmStackLayoutVisible = false;
-            StickyButtonContentView.FadeTo(0, 500);
-            await StickyButtonContentView.TranslateTo(0, 100, 500);
-            // The flag is checked again after the await: if Show ran during the slide-out, the
-            // panel stays visible and Show's own animation takes over.
-            if (!_isConfirmStackLayoutVisible)
-                StickyButtonContentView.IsVisible = false;
-        }
+    public void Show()
+    {
+        IsShown = true;
+    }
+
+    public void Hide()
+    {
+        IsShown = false;
+    }
+
+    async void SlideIn()
+    {
+        StickyButtonContentView.IsVisible = true;
+        // The fade is not awaited, so it runs alongside the 500 ms slide and both finish
+        // together.
+        StickyButtonContentView.FadeTo(1, 500);
+        await StickyButtonContentView.TranslateTo(0, 0, 500);
+    }
+
+    async void SlideOut()
+    {
+        StickyButtonContentView.FadeTo(0, 500);
+        await StickyButtonContentView.TranslateTo(0, 100, 500);
+        // IsShown is checked after the await: if it became true during the slide-out, the panel
+        // stays visible and the animation of SlideIn takes over.
+        if (!IsShown)
+            StickyButtonContentView.IsVisible = false;
     }
 
     /// <summary>
@@ -136,6 +150,21 @@
         {
             stickyButton.PrimaryButtonStyle = (Style)newvalue;
             
+        }
+    }
+
+    /// <summary>
+    /// Invoked only when IsShown really changes, whether through a binding, the property itself,
+    /// Show or Hide, so a repeated value never restarts an animation.
+    /// </summary>
+    static void PropertyIsShownChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is StickyButton stickyButton)
+        {
+            if ((bool)newvalue)
+                stickyButton.SlideIn();
+            else
+                stickyButton.SlideOut();
         }
     }
 
